The generic response result carries a total-pages and a total-rows count, but nothing fills them in. Every service that returns a paged list has to compute the page count itself after building the result, and the page number and page size never reach the client. Paged responses should be buildable in one call from the entity, the total row count, the current page and the page size. The page count should be derived consistently, including the partial last page and empty results. Invalid paging arguments should fail loudly instead of producing a nonsense page count.

`ResponseResult<T>` is the typed envelope the service layer returns. Besides `Status`, `Message`, `NewId` and `Entity`, it exposes `TotalPages` and `TotalRowsCount`, so it is clearly meant to carry list results that are cut into pages. None of its factories touch those two properties. `Success(T t, string message)` sets only `Entity`, `Status` and `Message`, and its own comment says the counts stay 0 unless the caller sets them after construction.

That pushes the arithmetic out to every call site. Each service that returns a page has to take the row count from its query and divide it by a page size. It also has to remember to round up for the last partial page and guard against a zero page size. Those call sites will probably not all do it the same way. Some will truncate instead of rounding up, and some will forget `TotalPages` entirely.

A client also cannot recover the page it is looking at or the size that was used, because the envelope has nowhere to put them. Sending those two values back alongside the totals is what lets a client render "page 2 of 3" without keeping its own copy of the request.

I want one place that owns this. First, the envelope gets two more integer properties: `PageIndex`, which is 1-based, and `PageSize`. Both default to 0, and 0 means "not paged". That matches how `TotalPages` and `TotalRowsCount` already behave for unpaged results, so every existing result keeps the same values in the fields it already has. Serializers will emit two extra fields. That is an additive change, and existing readers that ignore unknown fields are unaffected.

Second, the class gets a public static `CalculateTotalPages(int totalRowsCount, int pageSize)`. Keeping it static and public means a caller holding only the counts can use the same rule without building an envelope.

Third, an instance method `SetPaging(int totalRowsCount, int pageIndex, int pageSize)` validates the arguments, stores all four paging values and returns `this`. It covers results that were already built through `Success(T t, ...)` or `Default()`, which is exactly the case the old comment pointed callers towards.

Fourth, a new overload `Success(T t, int totalRowsCount, int pageIndex, int pageSize, string message = null)` delegates to the existing `Success(T t, string message)` and then to `SetPaging`. The one-call form and the after-the-fact form therefore cannot drift apart.

I considered putting the paging fields on a separate derived class. The class summary even talks about other result classes building on this one. A derived type, though, would force every existing method signature returning `ResponseResult<T>` to change before it could return paged data. The properties already present on the class show that paging belongs in this envelope.

I also considered making the new method a `Success` overload only, with no instance method. That would leave results created through `Default()` and later populated with no sanctioned way to get paging values, so both are worth having.

Overload resolution needs a check. The new `Success` takes three ints after `T`, and no existing overload has that shape. `Success(int newId, string message)` needs its first argument to be an int, and `Success(T t, string message)` needs a string second argument, so neither competes. When `T` is `string`, a call like `Success("x", 5, 1, 10)` still binds only to the new overload. Inside the new overload, `Success(t, message)` with a `T` and a `string` resolves to the existing entity overload.

The page count uses division plus a remainder test: `totalRowsCount / pageSize + (totalRowsCount % pageSize == 0 ? 0 : 1)`. The shorter `(rows + size - 1) / size` would overflow when the row count is near `int.MaxValue`, and the remainder form cannot. `CalculateTotalPages` returns 0 whenever the row count or the page size is not positive. That keeps it total, so it never throws, and an empty result reports 0 pages rather than 1, which matches what 0 already means on this envelope.

`SetPaging`, on the other hand, is strict. A negative row count, a page index below 1 or a page size below 1 is a programming error in the calling service. Each case throws `ArgumentOutOfRangeException` with the parameter name, so the caller finds out immediately instead of shipping `TotalPages = 0` with a populated entity. That needs `using System;` at the top of the file, which currently has no using directives at all.

A page index greater than the computed page count is not rejected. A client can legitimately ask for page 5 after rows were deleted, and an empty page with the true totals is the right answer to that. Paging a result produced by `Error` is also allowed and harmless. The `Error` factory itself leaves every paging field at 0, and I will say so in its comment next to the existing note about `Entity`.

Two comments also need to change. The `Success(T t, string message)` comment currently tells callers to set the counts after construction. It will instead point them to the paged overload or `SetPaging`, so nobody keeps doing the division by hand. The doc comment on `TotalPages` will state that it is derived from `TotalRowsCount` and `PageSize`, with a partial last page counted as a full page. The non-generic `ResponseResult` has no paging fields and stays untouched.

Here is a concrete case: 45 matching rows, page 2, page size 20. Today, `Success(list)` yields `TotalPages = 0`, `TotalRowsCount = 0`, and no page information, unless the caller patches them. With the new overload, `Success(list, 45, 2, 20)` yields `Status = 1`, `TotalRowsCount = 45`, `PageIndex = 2`, `PageSize = 20`, and `TotalPages = 45 / 20 + 1 = 3`. With exactly 40 rows the remainder is 0, so `TotalPages = 2`. With 0 rows it is 0. A call such as `Success(list, 45, 0, 20)` throws for `pageIndex`, and `Success(list, 45, 1, 0)` throws for `pageSize`.

A test should pin down `CalculateTotalPages` at the boundaries. Those are 0 rows, rows exactly divisible by the size, one row over a multiple, a page size of 1, and `int.MaxValue` rows with a page size of 1 and of 2, which must give `int.MaxValue` and `1073741824` without overflowing. It should check that the paged `Success` sets all four fields along with `Entity`, `Status` and `Message`. It should check that each of the three invalid arguments throws with the right parameter name. Finally, it should confirm that the existing `Success(T t)`, `Success(int)`, `Default()` and `Error()` results still report 0 for all paging fields.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bpm.Workflow.Engine.Service.Dto
 {
     /// <summary>
@@ -94,13 +96,21 @@
         /// </summary>
         public T Entity { get; set; }
         /// <summary>
-        /// 总页數
+        /// 总页數，由TotalRowsCount与PageSize计算得出，不足一页按一页计；0表示未分页或无数据
         /// </summary>
         public int TotalPages { get; set; }
         /// <summary>
         /// 总條數
         /// </summary>
         public int TotalRowsCount { get; set; }
+        /// <summary>
+        /// 当前页码，从1开始；0表示未分页
+        /// </summary>
+        public int PageIndex { get; set; }
+        /// <summary>
+        /// 每页條數；0表示未分页
+        /// </summary>
+        public int PageSize { get; set; }
         /// <summary>
         /// 初始化
         /// </summary>
@@ -124,8 +134,23 @@
         /// <returns></returns>
         public static ResponseResult<T> Success(T t, string message = null)
         {
-            // TotalPages and TotalRowsCount stay 0 unless the caller sets them after construction.
+            // Paging fields stay 0 for an unpaged result; use the paged overload or SetPaging so
+            // TotalPages is derived here instead of being computed by each caller.
             return new ResponseResult<T>() { Entity = t, Status = 1, Message = message };
+        }
+        /// <summary>
+        /// 分页成功
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="totalRowsCount">总條數</param>
+        /// <param name="pageIndex">当前页码，从1开始</param>
+        /// <param name="pageSize">每页條數</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static ResponseResult<T> Success(T t, int totalRowsCount, int pageIndex, int pageSize, string message = null)
+        {
+            // Delegates to the unpaged overload so both forms share the same Status and Message handling.
+            return Success(t, message).SetPaging(totalRowsCount, pageIndex, pageSize);
         }
         /// <summary>
         /// 成功
@@ -144,8 +169,52 @@
         /// <returns></returns>
         public static ResponseResult<T> Error(string message = null)
         {
-            // Entity is forced to null so a failed result never carries a partial entity.
+            // Entity is forced to null so a failed result never carries a partial entity; the paging
+            // fields stay 0 so a failure never reports pages.
             return new ResponseResult<T>() { Entity = null, Status = -1, Message = message };
+        }
+        /// <summary>
+        /// 设置分页信息并计算总页數
+        /// </summary>
+        /// <param name="totalRowsCount">总條數</param>
+        /// <param name="pageIndex">当前页码，从1开始</param>
+        /// <param name="pageSize">每页條數</param>
+        /// <returns></returns>
+        public ResponseResult<T> SetPaging(int totalRowsCount, int pageIndex, int pageSize)
+        {
+            if (totalRowsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalRowsCount), "总條數不能小于0");
+            }
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "页码从1开始");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "每页條數必须大于0");
+            }
+            // A pageIndex past the last page is allowed: it yields an empty page with the true totals.
+            TotalRowsCount = totalRowsCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+            TotalPages = CalculateTotalPages(totalRowsCount, pageSize);
+            return this;
+        }
+        /// <summary>
+        /// 计算总页數，不足一页按一页计
+        /// </summary>
+        /// <param name="totalRowsCount">总條數</param>
+        /// <param name="pageSize">每页條數</param>
+        /// <returns></returns>
+        public static int CalculateTotalPages(int totalRowsCount, int pageSize)
+        {
+            if (totalRowsCount <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            // Division plus a remainder check avoids the overflow of (rows + size - 1) / size near int.MaxValue.
+            return totalRowsCount / pageSize + (totalRowsCount % pageSize == 0 ? 0 : 1);
         }
     }
 }
